Looking up an inventory by a code that does not identify exactly one inventory can hand back the wrong one. A blank additional code is sent off as if it were real, and when several inventories carry the same additional code the caller silently gets whichever comes first. Wanted: a blank inventory code or additional code finds nothing, and an additional code shared by different inventories finds nothing. A code with trailing blanks should count as the same code without them, in both lookups. A wrong item is worse than none, because documents get built on it.

The lookup by additional code passes whatever it receives straight to BFInventory_LoadByAddCode and wraps the result with __Item. __Item returns null only for a missing data set, no tables or no rows; in every other case it builds the item from Rows[0]. So the method treats any non-empty answer as a good one and never asks whether the code singled out an inventory.

Two inputs make that go wrong. The first is a blank additional code. Many inventories probably have no additional code at all, so if the archive stores that as an empty string, a search for an empty string can match a whole crowd of them. The second is an additional code entered on two inventories. Unlike the inventory code, it is a secondary attribute, and I see nothing here that relies on it being unique. In both cases the caller gets a perfectly normal InventoryRefItem and has no way to tell that it was picked by row order.

Take an additional code "X1" for which the facade returns rows with InvCode "A01" and "B07". Under the present lines GetItemByAddCode("X1") gives the item for "A01", or the one for "B07" if the rows come back the other way round. Under the new lines it takes the first item, finds "B07" among the rows, and gives null. For GetItemByAddCode("") the present lines make the call and return the first row, if any; the new lines return null before any call.

The inventory code lookup has a milder form of the same looseness. The indexer hands invCode to _GetItem untouched, and that string serves as the cache key. "A01 " and "A01" are therefore different keys, although a database comparison probably ignores the trailing blanks and loads the same inventory for both. With the new lines both arrive at _GetItem as "A01". An empty or all-blank code gives null at once, which is what the indexer already promises when there is no inventory. IsValidRefItem goes through the indexer, so it answers false for a blank code without any logic of its own; I only state that in its summary.

I considered putting the check for several inventories inside __Item, since both lookups end there. I prefer not to, because _LoadItem uses it for the lookup by inventory code, where the code is the key and the first row is the right answer. Keeping __Item as it is leaves that path's result alone, and the stricter rule sits only where the ambiguity can arise. Because __Item still runs first, its tests for a missing table or empty rows also protect the new check, which only sees a table once an item exists.

Counting rows would be simpler than comparing codes, but too strict. If the load command joins another table, one inventory could come back on two rows, and that is not an ambiguity. The check therefore compares InvCode row by row and objects only to a different one: rows "A01" and "A01" still give the item for "A01". The comparison is ordinal, as repeated rows of one inventory carry the identical stored code.

Throwing on a shared code is the other option. The method already signals failure with null, though, and callers probably treat null as an unknown code, so an exception would reach places that are not ready for it. The cost is that a shared code and an unknown code look alike to the caller. I accept that and say so in the summary, so that nobody reads null as proof that the code is unused.

For trimming I remove only trailing space characters. Leading blanks or tabs may be significant to the database, so stripping them could turn a code that finds nothing today into a match. A null code is treated like a blank one, since the trimming helper has to produce some string for it. One thing still has to be checked: whether other parts put items into the cache under a stored code that itself ends in blanks. Such an entry would simply be missed and loaded again under the trimmed key, so the answer stays right.

Tests should pin down the additional code lookup with no rows, one row, two rows with the same InvCode and two rows with different ones, expecting null, the item, the item and null. For blank input, "" and "   " should give null from both lookups without reaching the facade. For padding, "A01 " and "A01" should give the same inventory through the indexer, and " A01" should still be passed on with its leading blank.

@@ -13,21 +13,37 @@
 
         private InventoryRef() { }
 
-        /// <summary>The inventory of the code; null when there is none.</summary>
+        /// <summary>The inventory of the code, trailing blanks ignored; null when there is none or the code is blank.</summary>
         public InventoryRefItem this[string invCode]
         {
-            get { return (InventoryRefItem)_GetItem(invCode); }
+            get
+            {
+                string code = __TrimCode(invCode);
+                if (code.Length == 0) return null;
+                return (InventoryRefItem)_GetItem(code);
+            }
         }
 
+        /// <summary>Whether the code is that of an inventory; a blank code is not.</summary>
         public bool IsValidRefItem(string invCode)
         {
             return this[invCode] != null;
         }
 
-        /// <summary>The inventory of an additional code (not cached: the cache is by inventory code).</summary>
+        /// <summary>
+        /// The inventory of an additional code (not cached: the cache is by inventory code).
+        /// Null when there is none, when the code is blank, and when different inventories share
+        /// the code: it does not tell then which one is meant.
+        /// </summary>
         public InventoryRefItem GetItemByAddCode(string addCode)
         {
-            return __Item(BASExecutor.BFInventory_LoadByAddCode(addCode, this));
+            string code = __TrimCode(addCode);
+            if (code.Length == 0) return null;
+
+            InventoryDs ds = BASExecutor.BFInventory_LoadByAddCode(code, this);
+            InventoryRefItem item = __Item(ds);
+            if (item == null || __HasOtherInventory(ds.Tables[0], item.InvCode)) return null;
+            return item;
         }
 
         protected override object _LoadItem(object key)
@@ -35,10 +51,27 @@
             return __Item(BASExecutor.BFInventory_LoadByCode((string)key, this));
         }
 
+        /// <summary>The code without trailing blanks; empty for null.</summary>
+        private static string __TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.TrimEnd(' ');
+        }
+
+        /// <summary>The inventory of the first row; null when there is no row.</summary>
         private static InventoryRefItem __Item(InventoryDs ds)
         {
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
             return new InventoryRefItem(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>Whether a row is of another inventory than the given one (it may itself have several rows).</summary>
+        private static bool __HasOtherInventory(DataTable table, string invCode)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!string.Equals((string)row["InvCode"], invCode, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 
